A window built on WindowPanelGui is stuck for life at the position it had when it was constructed. Its position is rewritten on every update from that captured value, so any attempt to place the underlying object elsewhere is undone on the next frame. We want callers to be able to give a window a new resting place at any time. A hidden window should simply open there next time. One that is on screen should travel there smoothly at the usual window speed, without jumping, even if redirected midway. Windows that are never moved must behave as they do now.

StartPosition is a readonly field, filled once in the constructor from Base.GetVirtualPosition(). The last thing OnUpdate does is call Base.SetVirtualPosition with GetPosition(StartPosition, VisibleValue.ValueFloat), so every frame the object is put back relative to that first reading. The field's own summary admits the consequence: moving Base directly does not last. The way out today is for a subclass to override GetPosition or OnUpdate and do its own bookkeeping, which is a lot to ask of a window that just needs to sit somewhere else.

The cause is that the anchor of the slide is frozen, not that the slide itself is wrong. The natural fix is therefore to let the anchor change and leave the show and hide animation alone. I make StartPosition mutable and add a public MoveTo(Vector2 position). The alternative of having OnUpdate read the position back from Base and treat a difference as a move is fragile, because the value it would read already contains the slide offset that GetPosition applied on the previous frame.

Simply assigning the field would be enough for a hidden window, but a visible one would snap to its new place, which looks out of character in a class whose whole purpose is to ease windows in and out. So a displayed window glides. I already have a tool for that: MoveableBool, which drives visibility here with SetSpeed, Set, OnUpdate and ValueFloat. A second one, MoveValue, supplies the progress of the glide, and Vector2.Lerp turns it into a point between MoveFromPosition and StartPosition. Using RenderHelper.WindowShowSpeed for it keeps the two motions at the same pace, and I avoid inventing a speed whose unit would have to match elapse.

Each glide needs to begin at zero. Calling Set(false) on the existing MoveValue would presumably only make it travel back, just as VisibleValue does when a window closes, so MoveTo creates a fresh MoveableBool(false), gives it the speed and sets it to true. That is one small allocation per actual move, not per frame, which I find acceptable. I rely on ValueFloat running from 0 to 1 for this object as it does for visibility; Lerp clamps its factor in any case, so the window cannot overshoot its target.

Take a window constructed at (0, 0) and fully open, which should now rest at (200, 0). At present, if something writes (200, 0) to Base, the next OnUpdate calls GetPosition with (0, 0) again and the write is lost. With the new code, MoveTo stores (0, 0) as the starting point and (200, 0) as the target. When MoveValue.ValueFloat is 0.5, GetPosition receives (100, 0), and when it reaches 1 it receives (200, 0) on that and every later frame.

Redirection midway is the case most likely to go wrong. If the same window is sent to (200, 100) while it is at (100, 0), starting again from (0, 0) or from (200, 0) would make it jump. MoveTo therefore evaluates GetRestPosition() before it overwrites StartPosition, so the new glide begins at (100, 0). Conversely, a caller that passes the same target every frame must not keep restarting the glide, or the window would never get there; an early return when the position equals StartPosition covers that.

For a hidden window there is nothing to animate, so MoveFromPosition is set to the target itself and the interpolation gives that point whatever the progress is. I decide this with Hided(), whose comment says it follows the animated value, not the requested one. That is the right question here: a window that is still fading out remains on screen and should glide, while one that has just been told to open but has not yet been updated can take its new place at once.

Windows that never call MoveTo see no difference. The constructor sets MoveFromPosition equal to StartPosition, so Lerp adds a zero difference and GetPosition gets the same captured value as before. The constructor's parameters are unchanged, and so is the signature of GetPosition. NameRequestPanelGui overrides that method and forwards to the base version; it will now receive the moving anchor through startPosition and follow along without any work. I spell that out in the method's summary, because the argument is no longer a constant over the window's life.

MoveTo does not touch Base itself. Like SetVisible, it records an intention that OnUpdate carries out, so there remains a single place that writes the position, and a subclass may call MoveTo from its constructor without triggering an overridden GetPosition too early. The price is that a window which is not being updated will not move, which is already how showing and hiding work.

A test should construct a window, open it with enough updates, move it, and check that one short update leaves it strictly between the two places and that further updates bring it to the target. It should also pin that a hidden window has no glide when it opens, that a second move in midflight starts from the interpolated point, that repeating the target does not delay arrival, and that an unmoved window still returns to its constructed position.

@@ -1,7 +1,8 @@
 /*
  * Base class for windows that fade and slide in and out. A MoveableBool moves between hidden and
  * visible at WindowShowSpeed. Each OnUpdate advances that value and uses its float both as the
- * canvas-group alpha and as the slide offset from the position captured at construction. OnUpdate
+ * canvas-group alpha and as the slide offset from the resting position. That position is captured
+ * at construction; MoveTo changes it, and a displayed window glides to the new one. OnUpdate
  * switches the GameObject active only when the value's zero state changes. SetVisible only changes
  * the target and plays a transition sound, so OnUpdate must run every frame for the window to
  * move.
@@ -19,10 +20,19 @@
         private readonly IStateMachineSm StateMachineSm;
         protected readonly MoveableBool VisibleValue = new MoveableBool(false);
         /// <summary>
-        /// The virtual position at construction, from which all slide offsets are measured;
-        /// OnUpdate overwrites the position every frame, so moving Base directly does not last.
+        /// The virtual position at which the window comes to rest, captured at construction and
+        /// changed by MoveTo. OnUpdate overwrites the position every frame, so moving Base
+        /// directly does not last.
         /// </summary>
-        private readonly Vector2 StartPosition;
+        private Vector2 StartPosition;
+        /// <summary>
+        /// Where the last glide began; equal to StartPosition when there was nothing to glide.
+        /// </summary>
+        private Vector2 MoveFromPosition;
+        /// <summary>
+        /// Progress of the glide from MoveFromPosition to StartPosition; replaced by every move.
+        /// </summary>
+        private MoveableBool MoveValue = new MoveableBool(false);
 
         public GameObject GameObject => Base.GameObject;
 
@@ -31,12 +41,15 @@
             Base = stateMachineGf.CreateGameObjectGui(gameObject);
             StateMachineSm = stateMachineSm;
             VisibleValue.SetSpeed(RenderHelper.WindowShowSpeed);
+            MoveValue.SetSpeed(RenderHelper.WindowShowSpeed);
             StartPosition = Base.GetVirtualPosition();
+            MoveFromPosition = StartPosition;
         }
 
         public virtual void OnUpdate(float elapse)
         {
             VisibleValue.OnUpdate(elapse);
+            MoveValue.OnUpdate(elapse);
             Base.SetCanvasGroupAlpha(VisibleValue.ValueFloat);
             // Applied only when the zero state changes, so the object is not reactivated every
             // frame, and activation follows whether the value is nonzero.
@@ -44,12 +57,22 @@
             {
                 Base.SetActive(VisibleValue.NoZero());
             }
-            Base.SetVirtualPosition(GetPosition(StartPosition, VisibleValue.ValueFloat));
+            Base.SetVirtualPosition(GetPosition(GetRestPosition(), VisibleValue.ValueFloat));
+        }
+
+        /// <summary>
+        /// The position from which slide offsets are measured in this frame: StartPosition, or a
+        /// point on the way to it while the window glides.
+        /// </summary>
+        private Vector2 GetRestPosition()
+        {
+            return Vector2.Lerp(MoveFromPosition, StartPosition, MoveValue.ValueFloat);
         }
 
         /// <summary>
         /// Override to change the slide path; visible is the current animated float from the
-        /// MoveableBool.
+        /// MoveableBool. startPosition is the resting position, which changes from frame to frame
+        /// while the window glides after MoveTo.
         /// </summary>
         protected virtual Vector2 GetPosition(Vector2 startPosition,
             float visible)
@@ -77,6 +100,28 @@
             }
                 
             VisibleValue.Set(visible);
+        }
+
+        /// <summary>
+        /// Changes the virtual position at which the window rests. A hidden window takes it at
+        /// once and next opens there; a displayed one glides to it at WindowShowSpeed. Like
+        /// SetVisible, this takes effect only through OnUpdate.
+        /// </summary>
+        public void MoveTo(Vector2 position)
+        {
+            // Repeating the current target must not restart a glide that is already under way.
+            if (position == StartPosition)
+            {
+                return;
+            }
+
+            // Read before StartPosition changes, so a move during a glide continues from the
+            // point reached so far instead of jumping.
+            MoveFromPosition = Hided() ? position : GetRestPosition();
+            StartPosition = position;
+            MoveValue = new MoveableBool(false);
+            MoveValue.SetSpeed(RenderHelper.WindowShowSpeed);
+            MoveValue.Set(true);
         }
 
         public bool Hided()
